After a refresh, the voicemail manager only offers the complete current list. The previous contents are thrown away, so nobody using it can tell which voicemails have just arrived or which are no longer on the device without keeping their own copy and comparing. After every update, the manager should also say which voicemails are new since the update before and which have gone, with the gone ones identified by Uid. The first load is a starting point, not news, so it should report no changes. The full list must keep working exactly as it does today.

When an update request ends, UpdateRequestDidEnd clears VoiceMails and fills it again from what the wrapped manager reports. That is right for showing the current state, but it destroys the only record of the previous state in the same step. Once the method returns, a voicemail that has been there for weeks and one that arrived a second ago look the same, and one that has vanished leaves no trace.

Someone who wants to highlight new messages, or drop a selection that points at a deleted one, would have to copy the list before each refresh and compare afterwards. The view controller already takes its own copy of VoiceMails in one place and tests its Count in another, so the list is in real use as a snapshot. The comparison belongs here, because this class is the one that knows when the old contents are replaced.

The need is easy to see with values. Say one update reports Uids 4, 7 and 9, and the next reports 7, 9 and 12. Today VoiceMails ends up holding 7, 9 and 12 and that is all a caller learns. With the change VoiceMails holds the same three in the same order, AddedVoiceMails holds the one voicemail with Uid 12, and RemovedVoiceMailUids holds the single value 4. If a third update reports 7, 9 and 12 again, both change lists are empty.

I compare by Uid and not by object reference. Each refresh takes its objects afresh from the wrapped manager, and I have no ground for assuming that the same voicemail comes back as the same instance. If it does not, a reference comparison would call everything new and everything gone on each refresh. The Uid is what the copy and open calls already use to identify a voicemail, so it is the natural key. It fits a long, as the Int64_Vector used by those calls suggests.

The two results deliberately have different shapes. An arrived voicemail is a live entry that a caller may want to display, open or copy, so AddedVoiceMails holds the same objects that were just put into VoiceMails. A vanished one can probably no longer be opened or copied, and its object wraps something the library may already have let go. Reading from such an object later is a risk I do not want to hand to callers. For the same reason the manager itself remembers only a set of Uids between updates, never the old objects.

The first update needs a decision. If I compared it with an empty set, opening the view would declare every voicemail on the device new, which is useless for highlighting. So _KnownUids starts as null, and null means that no update has ended yet. In that case the two change lists stay empty and the Uids are only recorded. For the example above, the first update with 4, 7 and 9 gives three entries in VoiceMails, none in AddedVoiceMails and none in RemovedVoiceMailUids.

Null and empty must stay distinct here. If the first update finds no voicemails at all, _KnownUids becomes an empty set, not null. A second update that reports Uid 5 then correctly lists that voicemail as added, because there really was an earlier state without it. Testing the set's Count instead of null would lose exactly that case, the first message ever received.

There is an alternative the present code suggests, which is to copy VoiceMails just before the Clear call and compare the two lists. I prefer not to, because it would need the old objects' Uid values after the library has already refreshed, and a plain list lookup would make the work grow with the square of the number of voicemails. A set filled while the objects are fresh avoids both. The comparison then needs one pass to collect the Uids, one to find arrivals and one over the known Uids to find departures.

The work goes into a helper called at the end of UpdateRequestDidEnd, after VoiceMails is complete, so the three lists agree by the time the method returns. The change lists are created in the constructor next to VoiceMails and are cleared and refilled in place, just as that list is. A caller can therefore read them before any update and find them empty rather than null. It also means that anyone who wants to keep a result past the next refresh has to copy it, and the comment on the properties should say so.

Some odd inputs are worth following through. If the wrapped manager ever reported one Uid twice, the set would take it once without complaint, while AddedVoiceMails would carry both entries when that Uid is new, matching VoiceMails. Departed Uids come from a set, so I promise no order for them, whereas arrivals follow the order of VoiceMails. A voicemail whose content changes under the same Uid counts as neither, and I leave that alone because the request is about coming and going.

One thing still has to be checked: what the wrapped manager reports when an update ends without success, for instance because the device was unplugged. If it reports nothing, VoiceMails becomes empty today, and the new lists would follow it by naming every known Uid as gone and then naming them all as new after the next good update. That is consistent with the visible list, so I do not try to guess at failures here. The notification argument is unused at present and stays so.

Tests should pin down the sequence, since the behaviour lives between calls. A first update with 4, 7 and 9 must give empty change lists, a second with 7, 9 and 12 must give 12 as added and 4 as removed, and an identical third must empty both again. A separate case should start with an empty first update followed by Uid 5. In each step VoiceMails must contain exactly what the wrapped manager reported, in its order, because existing users depend on that list alone. The class summary and the note at the top of the file also need to mention the new results.

@@ -2,8 +2,9 @@
  * Adapts the wrapped NORSANEX voicemail manager for the UI. It gives the DatasetManager base a
  * DatasetUpdater bound to getVoiceMailsASync, together with the voicemail update notification
  * name. When an update request ends, it copies the manager's current voicemails into the public
- * VoiceMails list. The copy and open calls pass voicemail Uid values, one alone or several in a
- * vector, to the wrapped manager with the chosen run type and return the Operation it reports.
+ * VoiceMails list and works out which voicemails came and went since the update before. The copy
+ * and open calls pass voicemail Uid values, one alone or several in a vector, to the wrapped
+ * manager with the chosen run type and return the Operation it reports.
  */
 using System.Collections.Generic;
 using NORSANEX;
@@ -15,12 +16,31 @@
 {
     /// <summary>
     /// Wraps NORSANEX.VoiceMailManager and keeps a local VoiceMails list that is refreshed after each
-    /// update.
+    /// update. AddedVoiceMails and RemovedVoiceMailUids tell how that list differs from the one of the
+    /// update before.
     /// </summary>
     public class VoiceMailManager : Externals.Datasets.BaseClasses.DatasetManager
     {
         private NORSANEX.VoiceMailManager _NORSANEXVoiceMailManager;
         public List<VoiceMail> VoiceMails { get; private set; }
+
+        /// <summary>
+        /// Voicemails that the latest update reported and the update before did not, in the order of
+        /// VoiceMails. Empty after the first update. Refilled by each update, so copy the list to
+        /// keep it.
+        /// </summary>
+        public List<VoiceMail> AddedVoiceMails { get; private set; }
+
+        /// <summary>
+        /// Uids of voicemails that the update before reported and the latest one did not, in no
+        /// particular order. Empty after the first update. Refilled by each update, so copy the list
+        /// to keep it.
+        /// </summary>
+        public List<long> RemovedVoiceMailUids { get; private set; }
+
+        // Uids reported by the latest update. Null until the first update has ended, which is not the
+        // same as an update that found no voicemails.
+        private HashSet<long> _KnownUids;
 
         #region API
         /// <summary>
@@ -40,6 +60,8 @@
         {
             _NORSANEXVoiceMailManager = voiceMailManager;
             VoiceMails = new List<VoiceMail>();
+            AddedVoiceMails = new List<VoiceMail>();
+            RemovedVoiceMailUids = new List<long>();
 
             InitWithDatasetUpdater(new DatasetUpdater(voiceMailManager, voiceMailManager.getVoiceMailsASync));
             SetUpdateNotificationName(NORSANEX.VoiceMailManager.NotificationVoiceMailsUpdate);
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Clears the list before refilling it, so voicemails the manager no longer reports also
-        /// drop out of VoiceMails.
+        /// drop out of VoiceMails. Afterwards the added and removed voicemails are worked out from the
+        /// refilled list.
         /// </summary>
         public override void UpdateRequestDidEnd(Notification notification)
         {
@@ -63,9 +86,48 @@
             {
                 VoiceMails.Add(voiceMail);
             }
+
+            _UpdateAddedAndRemoved();
         }
 
         #region Helper methods
+        private void _UpdateAddedAndRemoved()
+        {
+            // Only Uids are kept between updates, because the objects of an earlier update may no
+            // longer be usable once the wrapped manager has refreshed.
+            HashSet<long> currentUids = new HashSet<long>();
+
+            foreach (VoiceMail voiceMail in VoiceMails)
+            {
+                currentUids.Add(voiceMail.Uid);
+            }
+
+            AddedVoiceMails.Clear();
+            RemovedVoiceMailUids.Clear();
+
+            // The first update is only the starting point, so it reports no changes.
+            if (_KnownUids != null)
+            {
+                foreach (VoiceMail voiceMail in VoiceMails)
+                {
+                    if (!_KnownUids.Contains(voiceMail.Uid))
+                    {
+                        AddedVoiceMails.Add(voiceMail);
+                    }
+                }
+
+                foreach (long uid in _KnownUids)
+                {
+                    if (!currentUids.Contains(uid))
+                    {
+                        RemovedVoiceMailUids.Add(uid);
+                    }
+                }
+            }
+
+            _KnownUids = currentUids;
+        }
+
         private Operation _CopyItemsToPath(List<VoiceMail> items, string path, Operation.RunType runType)
         {
             Int64_Vector vector = new Int64_Vector();
